When a cloned object has a data type that no registered cloning strategy covers, adding, transforming or modifying the clone fails with whatever the strategy dictionary happens to report. Nothing in this class adds which object or which cloning step was involved, so a missing strategy registration is hard to trace.

All three operations should instead fail with a `KeyNotFoundException` whose message states the operation, the type of the cloned object, its data type id, and that no strategy is registered for that id. Objects whose data type has a strategy must be handled exactly as today.

Each of the three operations reads the data type id of the cloned object, indexes `_cloningStrategies` with it and calls the method of the same name on the result. The comment in `AddClonedObjectToModel` admits the gap: there is no fallback for an id without a strategy, and the outcome is whatever the dictionary indexer does. That is probably a generic missing-key exception. At best it mentions the key, because the dictionary knows nothing about cloning, the object in hand or the step that was running.

The likely cause of such a failure is a new data type whose strategy was never written or registered. Whoever investigates needs three facts: the id that found no match, the type of the object that reported it, and the operation that was under way. All three are known at the point of the lookup and nowhere deeper, so this class is the right place to put them into the error. A silent fallback would be worse. Skipping `AddClonedObjectToModel` would leave a clone outside the model, and skipping `TransformClonedObject` would leave it in the wrong position, both without any sign of trouble.

The lookup expression occurs three times, so I move it into one private method, `GetStrategy`, and let each operation pass its own name through `nameof`. Wrapping each indexer access in a catch block would be the alternative, but it depends on knowing which exception the indexer throws, and that is exactly what the present comment leaves open. `TryGetValue` makes the missing case an ordinary branch. I expect the dictionary type to offer it in the usual form, as read-only dictionaries do, and compiling will confirm that.

I choose `KeyNotFoundException` because it is the standard type for a failed lookup, and probably the one the indexer raises already. If so, any code that catches it keeps working and only the message changes. If the indexer raises something else, the exception type changes as well, so it is worth checking whether anyone catches the old one. The message also names `IConcurrentClonedSpaceObjectAdapterStrategy`, which tells the reader what kind of registration is missing.

Take an object of a class `Beam` whose data type id prints as 42, with no strategy for 42. Under the present lines, `AddClonedObjectToModel` evaluates `_cloningStrategies[42]` and ends in the dictionary's own failure. Under the new lines the message reads: "AddClonedObjectToModel failed for a cloned object of type Beam: no IConcurrentClonedSpaceObjectAdapterStrategy is registered for data type id 42." If a strategy for 42 exists, `GetStrategy` returns it, and the call receives the same `clonedObject`, `destinationProduct` and `destinationView` as before.

`TransformClonedObject` needs a little care, because it receives a `ClonePair` and the cloned object, not the source, selects the strategy. I read `clonePair.ClonedObject` into a local, so that the id and the type in the message come from the same object. `GetStrategy` takes the id and the object separately, and the object parameter is declared as `object`, since only its runtime type is needed. That way the method does not depend on how `ClonedObject` is declared. How readable the id is in the message depends on how `DataTypeId` prints itself, which still has to be checked. The comment about the indexer becomes false, so I replace it, and I add the new failure to the header comment.

A test should call each operation with an object whose id has no strategy, and assert a `KeyNotFoundException` whose message contains the operation name, the object's type name and the id. For the transform case, the source object should have a registered id and the clone an unregistered one, which proves that the clone is still the one that counts. A further test per operation should register a matching strategy and check that it receives the original arguments.

@@ -4,6 +4,8 @@
  * then reads the object's data type id, looks up the strategy and forwards all arguments
  * unchanged. The product instance strategy in this document reports the schema's product instance
  * id, so clones of that type reach it.
+ * An id without a strategy ends in a KeyNotFoundException that names the operation, the type of
+ * the cloned object and the id.
  */
 using Eldeza.ModelsRepository.Cloning;
 using Eldeza.ModelsRepository.DataProvider;
@@ -43,9 +45,10 @@
         {
             Guard.ThrowIf.Argument.IsNull(clonedObject, nameof(clonedObject));
 
-            // No fallback exists here for an id without a strategy. The outcome is whatever the
-            // dictionary indexer does.
-            _cloningStrategies[clonedObject.GetDataTypeId()].AddClonedObjectToModel(clonedObject, destinationProduct, destinationView);
+            // No fallback exists for an id without a strategy. Skipping the object would silently
+            // leave it out of the model, so GetStrategy throws instead.
+            GetStrategy(clonedObject.GetDataTypeId(), clonedObject, nameof(AddClonedObjectToModel))
+                .AddClonedObjectToModel(clonedObject, destinationProduct, destinationView);
         }
 
         public void TransformClonedObject(IRepositoryReadAccess readAccess, ICloneMap cloneMap, ClonePair clonePair, TransformationMatrix transformBy)
@@ -53,14 +56,37 @@
             Guard.ThrowIf.Argument.IsNull(clonePair, nameof(clonePair));
 
             // The cloned object, not the source, selects the strategy.
-            _cloningStrategies[clonePair.ClonedObject.GetDataTypeId()].TransformClonedObject(readAccess, cloneMap, clonePair, transformBy);
+            var clonedObject = clonePair.ClonedObject;
+            GetStrategy(clonedObject.GetDataTypeId(), clonedObject, nameof(TransformClonedObject))
+                .TransformClonedObject(readAccess, cloneMap, clonePair, transformBy);
         }
 
         public void ModifyClonedObject(IReadWriteRepositoryObject clonedObject, IProduct destinationProduct)
         {
             Guard.ThrowIf.Argument.IsNull(clonedObject, nameof(clonedObject));
 
-            _cloningStrategies[clonedObject.GetDataTypeId()].ModifyClonedObject(clonedObject, destinationProduct);
+            GetStrategy(clonedObject.GetDataTypeId(), clonedObject, nameof(ModifyClonedObject))
+                .ModifyClonedObject(clonedObject, destinationProduct);
+        }
+
+        /// <summary>
+        /// Finds the strategy registered for the given data type id.
+        /// </summary>
+        /// <param name="dataTypeId">Id that selects the strategy.</param>
+        /// <param name="clonedObject">Object that reported the id. Only its type is used, for the message.</param>
+        /// <param name="operation">Name of the cloning operation, for the message.</param>
+        /// <exception cref="KeyNotFoundException">No strategy is registered for the id.</exception>
+        private IConcurrentClonedSpaceObjectAdapterStrategy GetStrategy(
+                DataTypeId dataTypeId, object clonedObject, string operation)
+        {
+            if (_cloningStrategies.TryGetValue(dataTypeId, out var strategy))
+            {
+                return strategy;
+            }
+
+            throw new KeyNotFoundException(
+                $"{operation} failed for a cloned object of type {clonedObject.GetType().Name}: " +
+                $"no {nameof(IConcurrentClonedSpaceObjectAdapterStrategy)} is registered for data type id {dataTypeId}.");
         }
     }
 }
